The top-up prompt says the same things several times. The gold and diamond sentences are two near-identical copies, the shop redirect repeats its steps for each currency, and the charge with its success handling is written out twice, once with the confirmation and once without. A change to any of these has to be made in every copy, and a missed one gives players or callers different behaviour. Each should be stated once. Prompt texts, page logs, shop views, charge arguments and the results callbacks receive, including their order, must stay exactly as today.

This panel has three small pieces of knowledge: how the prompt reads, how to send the player to the shop, and how to start a charge and tell the caller about it. Each is written down at least twice. Nothing is wrong with what the player sees today, so the need is purely one of upkeep, and the first rule I set myself is that no text, argument or callback order may move.

In `showWord`, the switch has two arms that build a whole sentence each. Ids 2, 50 and 51 get the gold sentence, ids 1, 52 and 53 get the diamond one. Comparing them piece by piece, the only difference is the currency word, which occurs twice in each: once after the opening and once at the end. The size tags, the line break and the places of `costNums` and `buyNums` are the same. So the switch really only has to choose a word, and the sentence can be built once after it.

Any other id needs care. Today an unmatched id falls through the switch and leaves `promptText.text` untouched, and the comment above says so. If I moved the assignment below the switch and gave the word a neutral default, such an id would suddenly produce an odd sentence. A `default` arm that returns early keeps the present outcome, and it also satisfies the compiler, because `currency` is then definitely assigned wherever the sentence is built.

Take id 51 with `costNums` at 6 and `buyNums` at 100. The present gold arm gives 您的金币不足， then a line break, then 是否花费<size=40>6</size>元购买<size=40>100</size>金币. With the word picked first, the pieces are 您的, 金币, the shared middle with 6 and 100, and 金币 again, which join into the same string. For id 52 the word is 钻石 in both positions and the result again matches the present diamond arm. For an id such as 7, both forms leave whatever text was there.

The redirect in `BtnBuy` has the same shape. Both branches send a page log, open `PanelGameShop` and then select a view. Only the reason text and the view number differ: 钻石不足 with view 1 for id 53, 金币不足 with view 0 for everything else. I want those three steps in one private helper, `OpenShop`, taking the reason and the view index, so that the branch shows just the choice. The log still goes out before the shop opens, and the view is still chosen after it, since `ShowViewIndex` is called on `PanelGameShop.self`, which opening the panel probably sets.

It is tempting to go further and let one "which currency is this" function serve both the prompt and the redirect. I decide against it, because the two rules do not agree. The prompt treats 1, 52 and 53 as diamonds, while the redirect singles out 53 alone. With id 52 the player reads a diamond sentence, but the redirect logs 金币不足 and opens view 0. That may or may not be intended, but sharing the rule would change the log and the view for ids 1 and 52, and that is a decision about behaviour that does not belong here. Keeping the `buyItemId == 53` test in `BtnBuy` leaves the difference in plain sight.

The charge is the most valuable one to unify. `BtnBuy` and the path without a confirmation step both call `CallBuyItemCharge` with a count of 1, `LPayReason.Reason_3` and two `true` flags, and both have a lambda that, on `PayResult_Success`, invokes the callback if there is one and then closes the panel. The only real difference is what happens otherwise. From the confirmation, any other result goes to `BtnBack`, which closes the panel and reports `PayResult_OperCancel`. Without the confirmation, any other result does nothing at all.

I therefore make the unsuccessful outcome the single parameter of a private `StartCharge`. `BtnBuy` passes `BtnBack`, and the direct path passes null. A boolean would also do, but a flag such as "report cancel" makes the reader look up what true means, whereas `StartCharge (BtnBack)` tells it at the call. Always calling `BtnBack` would be shorter still, but it would start sending a cancel to callers on the direct path, where today they hear nothing, and that is exactly the sort of quiet change I must avoid.

One detail about the arguments deserves attention. The direct path passes its local `itemId` and `forItemId`, while `BtnBuy` passes `buyItemId` and the `forItemId` held by the panel. The shared method reads the panel's own values in both cases. That is equivalent only if `showBuyPromptRMB` has stored the final id, after the swap of 50 for 51 that its comment describes, and the purchase reason before it reaches the charge. It has to do so for the confirmed purchase to work, but I check that order before relying on it.

The null test around `buyBackResult` is present in three places: both success handlers and `BtnBack`. It is needed, because some callers, such as the supply and relive panels, open this prompt with no callback or with an explicit null. I move it into one private `ReportResult`, which takes the code and invokes the callback only when there is one. The success path hands over `result.code` as it does now, and `BtnBack` hands over `PayResult_OperCancel`.

Order matters around that helper, and it differs between the two outcomes. On success the callback runs first and `exitPanel` follows. In `BtnBack` the panel closes first and the callback follows. A callback might look at whether the panel is still active or open another one, so folding closing and reporting into one step would be observable. I keep `ReportResult` to reporting only, and leave each of the two places to call `exitPanel` where it does today.

Suppose a caller passes a callback and the charge comes back with something other than success. From the confirmation, present and future behaviour are alike: `BtnBack` runs, the panel closes, and the callback receives one `PayResult_OperCancel`. Without the confirmation, the present lambda has no else branch and stays silent; with `onNotPaid` null, the shared handler also falls through silently. On success both paths give the callback one `PayResult_Success` and then close.

The public methods keep their names and signatures, so everything that opens the panel through `OpenPanel`, or drives the buy button, goes on as before. The three helpers are private, as nothing outside needs them. The comments already in `BtnBuy` and `showBuyPromptRMB` about what reaches the callback stay true, so they can stand; the helpers only need a short note each, chiefly on the ordering and on what a null argument means.

For tests, I would pin the full prompt string for one gold id and one diamond id, as well as an unmatched id leaving the text alone. The redirect deserves a case for 53 and one for 52, so that the view 0 choice for the latter is fixed on purpose. For the charge, the useful cases are a failed result on each path, one expecting a single cancel and the other expecting silence, plus a success whose callback records that the panel is still open when it runs.

@@ -78,20 +78,24 @@
     private void showWord() {
         // Ids 2, 50 and 51 get the gold wording, and 1, 52 and 53 get the diamond wording. Any
         // other id leaves the previous text in place.
+        string currency;
         switch (buyItemId) {
             case 2:
             case 50:
             case 51:
-                promptText.text = "您的金币不足，\n是否花费<size=40>" + costNums + "</size>元购买<size=40>" +
-                    buyNums + "</size>金币";
+                currency = "金币";
                 break;
             case 1:
             case 52:
             case 53:
-                promptText.text = "您的钻石不足，\n是否花费<size=40>" + costNums + "</size>元购买<size=40>" +
-                    buyNums + "</size>钻石";
+                currency = "钻石";
                 break;
+            default:
+                return;
         }
+
+        promptText.text = "您的" + currency + "不足，\n是否花费<size=40>" + costNums + "</size>元购买<size=40>" +
+            buyNums + "</size>" + currency;
     }
 
     private void OnButtonClick(GameObject go) {
@@ -103,6 +107,13 @@
         }
     }
 
+    // Logs the jump from this prompt, then opens the in-game shop on the given view.
+    private void OpenShop(string reason, int viewIndex) {
+        AldeniaManager.GetInstance.SendPageLog (false, reason, "商店");
+        PanelGameShop.OpenPanel ();
+        PanelGameShop.self.ShowViewIndex (viewIndex);
+    }
+
     public void BtnBuy() {
         // When the shop redirect is on and no game is running, the panel closes and the shop opens
         // instead, and the callback is not invoked on this path. Only id 53 selects shop view 1;
@@ -111,37 +122,42 @@
             exitPanel ();
 
             if (buyItemId == 53) {
-                AldeniaManager.GetInstance.SendPageLog (false, "钻石不足", "商店");
-                PanelGameShop.OpenPanel ();
-                PanelGameShop.self.ShowViewIndex (1);
+                OpenShop ("钻石不足", 1);
             } else {
-                AldeniaManager.GetInstance.SendPageLog (false, "金币不足", "商店");
-                PanelGameShop.OpenPanel ();
-                PanelGameShop.self.ShowViewIndex (0);
+                OpenShop ("金币不足", 0);
             }
             
 
         } else {
             // On success the callback receives the success code before the panel closes. Any other
             // result goes through BtnBack and is reported as OperCancel.
-            Payment.GetInstance.CallBuyItemCharge (buyItemId, (result, num, buytype) => {
-                if (result.code == PayResultCode.PayResult_Success) {
-                    if (buyBackResult != null) {
-                        buyBackResult (result.code);
-                    }
-                    exitPanel ();
-                } else {
-                    BtnBack ();
-                }
-            }, forItemId, 1, LPayReason.Reason_3, true, true);
+            StartCharge (BtnBack);
         }
     }
 
     public void BtnBack() {
         exitPanel();
+        ReportResult (PayResultCode.PayResult_OperCancel);
+    }
+
+    // Passes the result to the callback. Some callers give none, and then nothing happens.
+    private void ReportResult(PayResultCode code) {
         if (buyBackResult != null) {
-            buyBackResult (PayResultCode.PayResult_OperCancel);
+            buyBackResult (code);
         }
+    }
+
+    // Charges for buyItemId with forItemId as the reason. On success the callback runs before the
+    // panel closes. Any other result is left to onNotPaid; null means it is ignored.
+    private void StartCharge(Action onNotPaid) {
+        Payment.GetInstance.CallBuyItemCharge (buyItemId, (result, num, buytype) => {
+            if (result.code == PayResultCode.PayResult_Success) {
+                ReportResult (result.code);
+                exitPanel ();
+            } else if (onNotPaid != null) {
+                onNotPaid ();
+            }
+        }, forItemId, 1, LPayReason.Reason_3, true, true);
     }
 
     public void showBuyPromptRMB(int itemId, int forItemId, Action<PayResultCode> buyBack) {
@@ -163,14 +179,7 @@
         // Without the confirmation step the charge starts at once and the panel never opens. Only
         // a successful charge reaches the callback.
         if (!AldeniaManager.GetInstance.isShowCostConfirm) {//如果没有二次确认
-            Payment.GetInstance.CallBuyItemCharge (itemId, (result, num, buytype) => {
-                if (result.code == PayResultCode.PayResult_Success) {
-                    if (buyBackResult != null) {
-                        buyBackResult (result.code);
-                    }
-                    exitPanel ();
-                }
-            }, forItemId, 1, LPayReason.Reason_3, true, true);
+            StartCharge (null);
         } else {
             openPanel();
         }
